Counting the recorded tracks in a folder is hard to follow. The code packs two digits into an index for a 64-slot flag table, tests for a known extension through a search position, and mixes the rules for a valid name with the bookkeeping for duplicates. The check for a track changed by mods is also a hand-written search loop that only answers yes or no. Please make both read as what they compute, so the naming rule can be checked at a glance. Results must stay exactly as they are, including one count per track when both extensions are present.

Count answers a simple question: how many different valid track names are in the folder. The present lines take a detour to get there. They allocate lbFound with 64 slots, turn the two characters into liMain and liSub, compute liMain << 3 | liSub twice, and keep liCount beside the table. A reader has to work out that the shift is only a way of noticing a name that has already been seen. The comments spend their words on that arithmetic, even giving a worked index, which is a sign that the code does not speak for itself.

The second awkward spot is the filter. It asks Array.FindIndex for a position and compares it with 0, although nobody uses the position. The conditions are also negative and spread over two if statements, and the second one mixes "not a digit from 0 to 7" with "already counted". Those are different matters: one is the naming rule, the other is duplicate handling. IsChangedByMods has a milder form of the same thing, a foreach that returns true on the first match and false at the end, which is Any written by hand.

I want the naming rule in one positive predicate, and the count as a query over the files that satisfy it: filter, take the name without extension, keep distinct names, count. A HashSet<string> inside the existing loop would also remove the shifting, but it would leave the loop, the two continue statements and the mixed conditions in place. LINQ covers both methods with one idiom and needs only the System.Linq import. The predicate becomes a private method, fIsTrackFile, beside fFiles, so the public surface does not grow.

Distinct on the names is equivalent to the flag table because of what passes the filter. A surviving name has exactly two characters, each from '0' to '7', so there is no letter case to fold, and two names are equal exactly when their flag indexes are equal. The extension comparison stays case-insensitive by passing StringComparer.OrdinalIgnoreCase to Contains, which matches the StringComparison.OrdinalIgnoreCase used today.

Take a folder with 35.ogg, 35.WAV and 38.ogg, assuming .ogg and .wav are the listed extensions. Today 35.ogg gives liMain 3 and liSub 5, sets flag 29 and raises liCount to 1; 35.WAV lands on the same flag and is skipped; 38.ogg has liSub 8, above 7, and is skipped, so the result is 1. With the query, the first two files pass the predicate and both yield "35", 38.ogg fails on its second digit, and the distinct count is again 1.

For the mod check, a changed path sound/ that continues with the right prefix, number and .xmi in lower case matches lsFullName or lsOtherName today and returns true; Any with the same two comparisons does the same and also stops at the first hit. An empty list gives false either way. The audio mixer can pass null when no mods are loaded, and neither foreach nor Any accepts null, so that case has to be settled earlier in the method. It probably is, and I will confirm it, but this rewrite does not move the requirement.

The edges of Count stay put. The early return of 0 for an empty or missing folder is untouched, and fFiles still returns an empty array when listing throws, for which the query gives 0. The file's path is now parsed for its name once in the predicate and again for the distinct step; for a directory listing that cost is negligible and not worth an intermediate type. The mixer's recording count calls Count with a folder path and gets an int as before, so nothing there has to follow.

A test should pin the behaviour rather than the form: one track with both extensions counts once, 00 and 77 count, 08 and 80 do not, names of one or three characters do not, an unlisted extension does not, and an upper-case extension does. For IsChangedByMods, it should cover a match on each of the two names, a match differing only in case, and a list without either path.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UWDataImport.UWData;
 
 namespace UWDataImport.Audio
@@ -31,12 +32,11 @@
                           + psNumber + ".XMI";
       string lsOtherName = "SOUND/" + UWSoundsDat.MusicPrefix(peGame, false)
                            + psNumber + ".XMI";
-      foreach(string lsPath in psChanged)
-        if(string.Equals(lsPath, lsFullName, StringComparison.OrdinalIgnoreCase)
-           || string.Equals(lsPath, lsOtherName,
-                            StringComparison.OrdinalIgnoreCase))
-          return true;
-      return false;
+      return psChanged.Any(
+        psPath => string.Equals(psPath, lsFullName,
+                                StringComparison.OrdinalIgnoreCase)
+                  || string.Equals(psPath, lsOtherName,
+                                   StringComparison.OrdinalIgnoreCase));
     }
 
     public static string Find(string psFolder, string psNumber)
@@ -59,30 +59,12 @@
     {
       if(string.IsNullOrEmpty(psFolder) || !Directory.Exists(psFolder))
         return 0;
-      // One flag per digit pair, 8 × 8, so one track present with both extensions is counted once.
-      bool[] lbFound = new bool[64];
-      int liCount = 0;
-      foreach(string lsFile in fFiles(psFolder))
-      {
-        string lsName = Path.GetFileNameWithoutExtension(lsFile);
-        string lsExtension = Path.GetExtension(lsFile);
-        // Only names with exactly two characters and a listed extension, in any case, are
-        // considered.
-        if(lsName.Length != 2
-           || Array.FindIndex(Extensions, psKnown
-                => string.Equals(psKnown, lsExtension,
-                                 StringComparison.OrdinalIgnoreCase)) < 0)
-          continue;
-        // Both characters must be digits 0 to 7; for example "35" gives liMain 3 and liSub 5, so
-        // flag index 3 << 3 | 5 = 29.
-        int liMain = lsName[0] - '0', liSub = lsName[1] - '0';
-        if(liMain < 0 || liMain > 7 || liSub < 0 || liSub > 7
-           || lbFound[liMain << 3 | liSub])
-          continue;
-        lbFound[liMain << 3 | liSub] = true;
-        liCount++;
-      }
-      return liCount;
+      // Distinct names, so one track present with both extensions is counted once.
+      return fFiles(psFolder)
+        .Where(fIsTrackFile)
+        .Select(psFile => Path.GetFileNameWithoutExtension(psFile))
+        .Distinct()
+        .Count();
     }
 
     /// <summary>
@@ -96,5 +78,17 @@
       catch(Exception)
       { return new string[0]; }
     }
+
+    /// <summary>
+    /// True for a name of exactly two digits 0 to 7 with a listed extension in any case.
+    /// </summary>
+    private static bool fIsTrackFile(string psFile)
+    {
+      string lsName = Path.GetFileNameWithoutExtension(psFile);
+      return lsName.Length == 2
+             && lsName.All(pcDigit => pcDigit >= '0' && pcDigit <= '7')
+             && Extensions.Contains(Path.GetExtension(psFile),
+                                    StringComparer.OrdinalIgnoreCase);
+    }
   }
 }
